A confirmation shown through the static ShowDialog waits for as long as nobody answers it, and the calling code waits with it. For a question raised while the user is away from the machine, that stalls everything behind it.

Let a caller optionally give a time limit in whole seconds as a further argument to ShowDialog. The remaining seconds should show in the cancel button's caption, and when they run out the window should close by itself and report Cancel. A limit of zero or less means no limit. Existing calls with four strings must behave as they do today.

ShowDialog with its four string arguments creates the window, fills the captions, text and title, and then calls the window's own modal ShowDialog. Its comment says plainly that it does not return until the window has closed. Nothing in that path gives the window a way to close on its own, so the caller's wait is exactly as long as the user's absence. That is right for many questions, but a caller that knows a safe answer has no means of saying "carry on without me after a while".

The safe answer is already built in. The constructor sets Result to Cancel, and the comment on Result states that closing the window any way other than the OK button reports Cancel. So a time limit needs no new result value: if the window simply closes itself, the existing rule yields Cancel. I consider reporting a timeout as MessageBoxResult.None, but a caller that compares against Cancel would then mishandle it, and the documented rule on Result would stop being true. I keep Cancel and say so in the new summary, accepting that a caller cannot tell a timeout from a refusal.

For callers, the limit becomes a fifth argument on a second ShowDialog, and the four-string form passes zero to it. I prefer that to an optional parameter on the existing method, because the four-string signature stays in place for anything already compiled against it. Zero or less means no limit, which leaves the old path with no countdown: the cancel caption is the caller's string untouched and the timer never starts.

The user should see that the question is about to answer itself, and the cancel caption is the natural place, since it belongs to the button whose answer will be taken. CancelBtnContent is a dependency property, so the window's markup probably binds the button to it and follows later changes; that binding has to be checked, because a one-time binding would freeze the number. The caller's caption is kept in its own field, so each second is formatted from the clean text and numbers never pile up behind one another.

For the clock I choose DispatcherTimer. It ticks on the window's own dispatcher, which the modal loop keeps running, so the handler can set the caption and call Close directly. A timer from the thread pool would have to marshal both back. It also means a tick and a button click never run at the same moment: whichever is handled first closes the window. The ticks may drift by a fraction of a second, which does not matter for a limit expressed in whole seconds.

When to start and stop matters more. Starting before the window is drawn would eat into the time the user has to read the text, so I start in OnContentRendered, and only if there are seconds to count. Stopping belongs in OnClosed rather than in the click handlers, because the title bar and Alt+F4 close the window without passing through either of them. A timer left running would hold on to the closed window and keep counting below zero. As the constructor creates the timer for every window, OnClosed can stop it without asking whether a limit was given; stopping an idle timer does nothing.

Take a call with the cancel caption "No". Today the button's property holds "No" and the call returns only after someone closes the window. With a limit of 3, the property starts as "No (3)", becomes "No (2)" and "No (1)" at the first two ticks, and at the third tick the count reaches zero and the window closes, about three seconds after it first appears, with Cancel as the result. With the four-string call, or with a limit of 0 or -5, the property holds "No" throughout and the window waits as before.

Two smaller cases follow from this. An empty cancel caption combined with a limit shows just the number in brackets after a space, which is still useful to the user, so I give it no special treatment. A null caption without a limit is passed to the property unchanged, just as it is now.

A test needs an STA thread and a running dispatcher. It should pin down that a short limit returns Cancel without any input, that the caption goes through the expected values, that OK pressed before the limit still returns OK, and that a limit of zero leaves the caption alone and the window open. Closing from the title bar during a countdown deserves a check too, to see that the timer is no longer enabled afterwards. The header comment also has to mention the time limit, since it describes only the two buttons as ways in which the window closes.

@@ -2,11 +2,13 @@
  * Shows a modal confirmation window whose message and two button captions are dependency
  * properties, and reports which button closed it. The static ShowDialog fills those properties and
  * the title, blocks on the window's own modal ShowDialog, then reads the private Result that the
- * two click handlers set just before they close the window.
+ * two click handlers set just before they close the window. With a time limit, the window counts
+ * the seconds down in the cancel caption and closes itself as cancelled when they run out.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Cyrofen.MyDVDApp.ViewModels
 {
@@ -22,6 +24,14 @@
         private MessageBoxResult Result { get; set; }
 
         /// <summary>
+        /// The cancel caption as the caller gave it, and the seconds until the window closes
+        /// itself. Zero or less means that there is no time limit.
+        /// </summary>
+        private string cancelCaption;
+        private int secondsLeft;
+        private readonly DispatcherTimer countdownTimer;
+
+        /// <summary>
         /// Each of the three string properties defaults to an empty string when it is not set.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
@@ -34,6 +44,9 @@
         public MessageBoxEx()
         {
             InitializeComponent();
+            this.countdownTimer = new DispatcherTimer();
+            this.countdownTimer.Interval = TimeSpan.FromSeconds(1);
+            this.countdownTimer.Tick += CountdownTimer_Tick;
             this.Result = MessageBoxResult.Cancel;
         }
         public String Text
@@ -57,9 +70,19 @@
         /// </summary>
         public static MessageBoxResult ShowDialog(string title, string text, string okbtn, string cancelbtn)
         {
+            return ShowDialog(title, text, okbtn, cancelbtn, 0);
+        }
+        /// <summary>
+        /// Does the same, but closes the window and returns Cancel when nobody has answered within
+        /// timeoutSeconds. Zero or less means that there is no time limit.
+        /// </summary>
+        public static MessageBoxResult ShowDialog(string title, string text, string okbtn, string cancelbtn, int timeoutSeconds)
+        {
             MessageBoxEx messageBox = new MessageBoxEx();
             messageBox.OKBtnContent = okbtn;
-            messageBox.CancelBtnContent = cancelbtn;
+            messageBox.cancelCaption = cancelbtn;
+            messageBox.secondsLeft = timeoutSeconds;
+            messageBox.UpdateCancelCaption();
             messageBox.Text = text;
             messageBox.Title = title;
             messageBox.ShowDialog();
@@ -77,5 +100,34 @@
             this.Result = MessageBoxResult.Cancel;
             this.Close();
         }
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            if (this.secondsLeft > 0)
+                this.countdownTimer.Start();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            this.countdownTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            this.secondsLeft--;
+            if (this.secondsLeft > 0)
+                this.UpdateCancelCaption();
+            else
+                this.Close();
+        }
+
+        private void UpdateCancelCaption()
+        {
+            this.CancelBtnContent = this.secondsLeft > 0
+                ? String.Format("{0} ({1})", this.cancelCaption, this.secondsLeft)
+                : this.cancelCaption;
+        }
     }
 }
